When a small bomb dies, its explosion goes off at the bomb's top-left corner instead of its middle. The damage area, the ring and the debris are all affected, at every weapon level, so the blast reaches further on one side than the other. Please make the whole explosion start at the centre of the bomb's sprite. The numbers for each level are also buried in near-identical blocks, which makes them hard to compare or tune; set them out so each level reads at a glance. Sizes, damage, ownership, colours, layer depths and effect order must stay as they are.

The bomb's position is its top-left corner. The comment in UpdateBoundRect says so outright: it matches the constructor's box and the zero draw origin. That is a sound convention for drawing and for the hit box, but Die takes the same vector and uses it as the place where the explosion happens. Every effect created there receives position directly, so the damage area, the ring and the debris all start from the corner of the sprite.

An explosion effect is probably laid out around the point it is given, as is usual for a blast, a ring or a spray of debris. I infer that from the kind of effect, and it is worth checking in the effect manager before release. If it holds, the blast sits half a sprite too far left and half a sprite too high. This is more than a cosmetic slip, because BombExplosion carries bombdamage: an enemy just right of the bomb gets less coverage than one the same distance to the left.

A worked case makes the size of the error plain. Take a bomb at position (100, 200) whose Width is 20 and Height is 30, with weapon level 3 and scale 1. Under the present lines the damage area of size 45, the ring of size 12 and the debris are all created at (100, 200), which is the corner. The middle of that sprite is (110, 215), and that is the point all three get under the new lines. The 45, the 12 and the debris values 15 and 20 do not move.

The reason the mistake is everywhere is the shape of the code. There are seven cases, and each spells out its whole explosion: one CreateBullet call, one debris call, and from level 2 up a CreateCircle3D call as well. That makes twenty calls that each name position. The cases differ only in a few integers; the colour, the 1.7f, the layer depth of 3 and the trailing arguments repeat word for word.

I could replace position with a corrected vector in all twenty places and stop there. It would work, but it would keep the arrangement that lets one wrong idea spread across seven blocks, and the next person adjusting the ring would again have six copies to keep in step. Since every one of those calls has to change anyway, it is better to write the explosion once and let each case supply only the numbers that make its level different.

So SpawnExplosion holds the calls, and each case becomes a single line with four integers: the size of the damage area before scale, the ring size, and the two debris values that vary. Level 2 reads as 40, 11, 15, 18 and level 7 as 65, 16, 10, 35. Read from top to bottom, the cases form a small table, which is what someone balancing the weapon wants to see.

I considered computing the numbers from the level, because the explosion size follows 35 + 5 * (n - 1) and the ring grows by one per level. The debris values follow no such rule: the first goes 15, 15, 15, 12, 10, 10, 10 and the other goes 15, 18, 20, 25, 30, 35, 35. A formula for half the values and a lookup for the rest would be harder to read than plain numbers. Keeping the switch also keeps the pairing of levels such as 3 and 13 exactly where it is, and a level that matches no case still creates no effects.

Level 1 is the one case of a different shape, since it has no ring. I pass NoRing there, and SpawnExplosion skips the ring together with its depth call when it sees that value. The two have to be skipped together. GetLastCreated refers to whatever was created most recently, so a depth call left without its ring would land on some other effect, probably the damage area. The comment explaining that rule moves next to the calls it protects.

Order matters for the same reason. From level 2 up the present sequence is damage area, ring, depth for the ring, debris, depth for the debris; at level 1 it is damage area, debris, depth. The shared method runs the same sequence in both situations, so each SetLayerDepth call still reaches the effect it reaches today. The damage area gets no depth call now and gets none afterwards.

For the middle I use position plus half of Width and half of Height. The constructor has already worked those out from the source rectangle and the scale, cut to whole pixels, so they describe the same box the bomb collides with. Half is taken with 2f, not 2, so an odd width keeps its fraction: a Width of 15 gives an offset of 7.5, where integer division would give 7. Taking the centre of boundRect would be shorter, but that box is cut to whole pixels in position as well, and the explosion has no need to lose that precision.

Another route is to change what position means, making it the centre and drawing with a centred origin. I reject that because it reaches well beyond the explosion. The hit box, the drawing and whatever spawns the bomb would all have to agree on the new meaning, and BulletManager passes its position argument straight into this constructor. Its callers probably aim that point with the corner in mind, so the bomb itself would appear to shift. Correcting the point only at the moment of the explosion leaves flight and collision alone.

The integer parameters are chosen with the calls in mind. The damage area is given as an int literal times scale today, and an int parameter times scale is the same multiplication. The ring and debris values are int literals as well, so handing them on as ints should select the same overloads. The ring colour becomes a static readonly field and the layer depth a constant, since both are the same at every level. I name the debris parameters by the argument they fill, because their exact meaning belongs to the particle system and I do not want to guess at it here.

What a player notices is limited to the location: each explosion moves right by half the bomb's width and down by half its height, and its damage moves with it. Ownership stays Game1.Ownership.Player and the damage stays bombdamage. The constructor keeps its signature, so the call in BulletManager that adds the bomb to spriteBullets needs no attention.

A test should pin both halves of this. For one level of each shape, say 1 and 3, it should record the effects created by Die and check that all of them share the sprite's middle, that level 1 makes no ring, and that each depth call follows its own effect. A second check should run all seven levels and their partners ten higher against the present numbers, since a mistyped integer is the likeliest slip. An odd Width is worth including for the half pixel. Game1.effectManager is reached statically, so such a test probably needs a running game or a stand-in manager; failing that, dropping bombs at a large scale and watching where the ring opens shows the difference well enough.

@@ -4,7 +4,8 @@
  * * dts to the speed, moves the bomb and keeps the unscaled-offset hit box on position. Die plays
  * an explosion sound. For weapon levels 1 to 7, and for 11 to 17, it also spawns a BombExplosion
  * damage area that grows with the level, plus debris. From level 2 up it adds a ring effect. Any
- * other level gives only the sound.
+ * other level gives only the sound. Position is the top-left corner of the bomb, so the damage
+ * area, the ring and the debris are all placed at the middle of the sprite instead.
  */
 namespace GameTest.GameObject.Bullets
 {
@@ -20,6 +21,21 @@
 
     internal class SmallBombsBullet : Bullet
     {
+        #region Constants
+        /// <summary>
+        /// Ring size that stands for an explosion without a ring.
+        /// </summary>
+        private const int NoRing = 0;
+        /// <summary>
+        /// Layer depth given to the ring and to the debris.
+        /// </summary>
+        private const int EffectLayerDepth = 3;
+        /// <summary>
+        /// Colour of the ring, the same at every level that has one.
+        /// </summary>
+        private static readonly Color RingColor = new Color(255, 195, 34);
+        #endregion
+
         #region Members
         private Texture2D texture;
         private Vector2 hitposition;
@@ -44,6 +60,7 @@
             // Unlike the other bullets, this uses the given scale as it is, with no window-width
             // factor.
             this.scale = scale;
+            // This size also gives the middle of the bomb, where Die sets off the explosion.
             Width = (int)(source.Width * this.scale);
             Height = (int)(source.Height * this.scale);
             // The hit box is the full sprite size with no inset.
@@ -78,72 +95,49 @@
             AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
 
             // Levels n and n + 10 share a case. The explosion size is 35 + 5 * (n - 1) times
-            // scale: for example, level 3 or 13 gives 45 * scale.
+            // scale: for example, level 3 or 13 gives 45 * scale. Each case lists the explosion
+            // size, the ring size and the two debris settings, in that order.
             switch (weaponLvl)
             {
                 case 1:
                 case 11:
                     #region Lvl 1
-                    // Each GetLastCreated call must follow the effect it changes, because it
-                    // refers to whatever was created most recently.
-                    Game1.effectManager.CreateBullet(Effects.BombExplosion, position, Game1.Ownership.Player, 35 * scale, bombdamage, 1);
-                    Game1.effectManager.CreateEffectNoResFix(15, Effects.DebrisExplosion, position, Vector2.Zero, 15, Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    // The only level without a ring.
+                    SpawnExplosion(35, NoRing, 15, 15);
                     break;
                     #endregion
                 case 2:
                 case 12:
                     #region Lvl 2
-                    Game1.effectManager.CreateBullet(Effects.BombExplosion, position, Game1.Ownership.Player, 40 * scale, bombdamage, 1);
-                    // The ring size runs from 11 at level 2 up to 16 at level 7. Its depth is set
-                    // on the line below.
-                    Game1.effectManager.CreateCircle3D(position, Vector2.Zero, 11, 0, 1.7f, new Color(255, 195, 34));
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateEffectNoResFix(15, Effects.DebrisExplosion, position, Vector2.Zero, 18, Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    // The ring size runs from 11 at level 2 up to 16 at level 7.
+                    SpawnExplosion(40, 11, 15, 18);
                     break;
                     #endregion
                 case 3:
                 case 13:
                     #region Lvl 3
-                    Game1.effectManager.CreateBullet(Effects.BombExplosion, position, Game1.Ownership.Player, 45 * scale, bombdamage, 1);
-                    Game1.effectManager.CreateCircle3D(position, Vector2.Zero, 12, 0, 1.7f, new Color(255, 195, 34));
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateEffectNoResFix(15, Effects.DebrisExplosion, position, Vector2.Zero, 20, Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SpawnExplosion(45, 12, 15, 20);
                     break;
                     #endregion
                 case 4:
                 case 14:
                     #region Lvl 4
-                    Game1.effectManager.CreateBullet(Effects.BombExplosion, position, Game1.Ownership.Player, 50 * scale, bombdamage, 1);
-                    Game1.effectManager.CreateCircle3D(position, Vector2.Zero, 13, 0, 1.7f, new Color(255, 195, 34));
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    // From here the debris effect's first argument drops from 15 to 12, and then
-                    // to 10 at levels 5 to 7.
-                    Game1.effectManager.CreateEffectNoResFix(12, Effects.DebrisExplosion, position, Vector2.Zero, 25, Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    // From here the first debris setting drops from 15 to 12, and then to 10 at
+                    // levels 5 to 7.
+                    SpawnExplosion(50, 13, 12, 25);
                     break;
                     #endregion
                 case 5:
                 case 15:
                     #region Lvl 5
-                    Game1.effectManager.CreateBullet(Effects.BombExplosion, position, Game1.Ownership.Player, 55 * scale, bombdamage, 1);
-                    Game1.effectManager.CreateCircle3D(position, Vector2.Zero, 14, 0, 1.7f, new Color(255, 195, 34));
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateEffectNoResFix(10, Effects.DebrisExplosion, position, Vector2.Zero, 30, Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SpawnExplosion(55, 14, 10, 30);
                     break;
                     #endregion
 
                 case 6:
                 case 16:
                     #region Lvl 6
-                    Game1.effectManager.CreateBullet(Effects.BombExplosion, position, Game1.Ownership.Player, 60 * scale, bombdamage, 1);
-                    Game1.effectManager.CreateCircle3D(position, Vector2.Zero, 15, 0, 1.7f, new Color(255, 195, 34));
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateEffectNoResFix(10, Effects.DebrisExplosion, position, Vector2.Zero, 35, Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SpawnExplosion(60, 15, 10, 35);
                     break;
                     #endregion
                 case 7:
@@ -151,11 +145,7 @@
                     #region Lvl 7
                     // Level 7 gives a larger explosion and ring than level 6, but the same debris
                     // settings.
-                    Game1.effectManager.CreateBullet(Effects.BombExplosion, position, Game1.Ownership.Player, 65 * scale, bombdamage, 1);
-                    Game1.effectManager.CreateCircle3D(position, Vector2.Zero, 16, 0, 1.7f, new Color(255, 195, 34));
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateEffectNoResFix(10, Effects.DebrisExplosion, position, Vector2.Zero, 35, Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SpawnExplosion(65, 16, 10, 35);
                     break;
                     #endregion
             }
@@ -165,6 +155,41 @@
         {
             // A bomb leaving the screen does not explode and deals no damage.
             IsAlive = false;
+        }
+
+        /// <summary>
+        /// Creates the damage area, the ring and the debris of one explosion, all at the middle of
+        /// the bomb.
+        /// </summary>
+        /// <param name="blastSize">Size of the damage area before scale is applied.</param>
+        /// <param name="ringSize">Size of the ring, or NoRing to leave the ring out.</param>
+        /// <param name="debrisFirst">First argument of the debris effect.</param>
+        /// <param name="debrisFifth">Fifth argument of the debris effect.</param>
+        private void SpawnExplosion(int blastSize, int ringSize, int debrisFirst, int debrisFifth)
+        {
+            Vector2 center = GetCenter();
+
+            Game1.effectManager.CreateBullet(Effects.BombExplosion, center, Game1.Ownership.Player, blastSize * scale, bombdamage, 1);
+
+            // Each GetLastCreated call must follow the effect it changes, because it refers to
+            // whatever was created most recently.
+            if (ringSize != NoRing)
+            {
+                Game1.effectManager.CreateCircle3D(center, Vector2.Zero, ringSize, 0, 1.7f, RingColor);
+                Game1.effectManager.GetLastCreated().SetLayerDepth(EffectLayerDepth);
+            }
+
+            Game1.effectManager.CreateEffectNoResFix(debrisFirst, Effects.DebrisExplosion, center, Vector2.Zero, debrisFifth, Color.White, 8);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(EffectLayerDepth);
+        }
+
+        /// <summary>
+        /// Gives the middle of the bomb's sprite.
+        /// </summary>
+        private Vector2 GetCenter()
+        {
+            // Dividing by 2f keeps the half pixel of an odd width or height.
+            return new Vector2(position.X + Width / 2f, position.Y + Height / 2f);
         }
 
         public override void UpdateBoundRect()
